Adding an item to a group that already holds it leaves the group listing that item twice. Repeating an add of the same camera, device or sequence writes a second identical entry, and so does repeating the same shortcut. Listing a group twice among an object's parent groups can have the same effect. Repeated shortcuts are worse, because removing one takes away only the first entry and the shortcut stays in the group. An add should leave one entry however often it is applied, and removing a shortcut should also clear identical repeats already stored beside it.

The weakness is in how entries get into a group's containers. AddGroupContent creates an element for every id it is given and appends it without looking at what the container already holds. Its own comment admits as much: an id already present is added a second time. The tree is edited in place, so the repeat stays there for every later edit and for whatever reads the tree afterwards.

A small example shows it. Say a group's Cameras container holds one CameraURN with the text "cam1", and the content to add lists "cam1" and "cam2" under CAMERA. The present lines append both, so the container ends up with "cam1", "cam1", "cam2". With the new lines the first id is found already there and skipped, the second is appended, and the container holds "cam1", "cam2" in that order.

The same thing can happen inside a single call. If the list for one object type is "cam3", "cam3", today's loop writes two elements. Checking against the live container just before each append covers this too, because the first "cam3" is already in the container when the second is considered. Comparing against a snapshot taken before the loop would miss it, so I do the check per id.

UpdateObjGroups has a narrower form of the problem. The ids left in parentId each get a fresh entry in their group's container, with no test for one that exists. If parentId reaches that loop as [3, 3], group 3 receives the object twice. Under the new lines the first pass adds it and the second finds it there. An id that is left over although its group already holds the object is harmless for the same reason.

Shortcuts go through AddGroupShortcut, which appends whatever CreateShortcutElement builds as soon as the GroupShortcuts container is found. Applying shortcut 7 with target group 3 twice leaves two GroupShortcutID elements, each with Id="7" and text 3. Nothing distinguishes them, so the second carries no information at all.

The removal side makes that repeat visible. RemoveGroupShortcut finds a shortcut by its own Id and removes only the first match in the whole tree. With the two entries above, removing shortcut 7 leaves one behind, and the group still shows a shortcut that has been removed. Stopping new repeats is not enough here, since a tree built earlier may already contain them, so removal has to take the identical ones as well.

For the plain containers I want one small helper, AddEntryOnce, that takes the container, the element name and the text, and appends only if no direct child of that name has that text. Both the content path and the parent group path need exactly this rule, and keeping it in one place means they cannot drift apart. The comparison is an exact string comparison on Value, so ids that differ in case are still treated as different items.

For shortcuts, text alone is the wrong key. The text is the target group, and two shortcuts with different ids may point at the same group; collapsing those would make one of them disappear without anyone asking for it. The Id alone is also risky, because I only infer that ids are unique, and an entry with the same Id but another target is not a plain repeat. So FindShortcutEntries matches on both Id and target, and only a true copy is suppressed.

That choice has a visible limit. If shortcut 7 is in the container with target 3 and an add arrives for shortcut 7 with target 4, it is still appended, as it is today. Whether that should count as a change of target is a separate question, and I would rather not decide it inside a fix for repeats. It still has to be checked whether any caller sends shortcuts before they have a real id; matching on both values at least keeps different targets apart in that case.

On removal I keep the existing lookup, so the first match still decides which shortcut is meant. From that entry I go to its parent and collect the entries with the same Id and the same text, which includes the entry itself. An entry in another group, or one with the same Id but a different target, is left alone as it is now. I considered removing every entry with that Id across the whole tree, but that goes wider than the repeats I am fixing and leans on ids being unique everywhere.

Enumerating and removing at once is the usual trap with this kind of tree, so FindShortcutEntries returns a finished list. By the time the first element is detached, the query over the parent's children is done. The target text is read from the found shortcut as the call is made, and detaching elements does not alter it. The helper also reads the Id attribute through a string cast, so an entry lacking that attribute simply fails to match when an add looks through the container.

An alternative is to clean up all repeats in every container whenever an add runs. I decide against it for devices, cameras and sequences: an add would then rewrite entries that its caller never mentioned. Repeats of those kinds already stored therefore stay as they are after an add, which merely declines to make another. The order of existing entries is untouched, and a genuinely new id still goes at the end of its container.

Nothing in the calling code needs to move. BOSerializer passes its tree to these methods and takes the returned element as its result, and the signatures stay the same. What a caller can notice is the smaller result when an add repeats something, and a shortcut removal that clears its identical neighbours. The stored shape is unchanged too: the same element names, the same Id attribute and the same text. The comments on AddGroupContent and RemoveGroupShortcut describe the old behaviour outright, so both have to be corrected along with it.

A test should apply the same content twice and expect one entry per id, then repeat an id within one list and expect the same. Another should pass UpdateObjGroups a repeated parent id and count a single entry. For shortcuts, adding 7 to 3 twice should give one element, while 7 to 3 and 8 to 3 should give two. Finally, a tree prepared with two copies of shortcut 7 should hold none after one removal, and an entry with Id 7 but target 4 in the same container, placed after them, should survive.

@@ -144,6 +144,35 @@
         }
 
         /// <summary>
+        /// Appends an entry with the given text to a container unless the container already holds
+        /// one. For example, adding "a" to a container that lists "a" and "b" changes nothing, and
+        /// adding "c" puts it after "b".
+        /// </summary>
+        private void AddEntryOnce(XElement container, string elementNode, string entryText)
+        {
+            bool alreadyListed = container.Elements(elementNode).Any(
+                entry => entry.Value == entryText);
+
+            if (!alreadyListed)
+            {
+                container.Add(new XElement(elementNode, entryText));
+            }
+        }
+
+        /// <summary>
+        /// Collects the shortcut entries of one container that have both the given Id and the given
+        /// target group. Both are compared, because two different shortcuts may point at the same
+        /// group. The result is a finished list, so its entries can be removed while looping over
+        /// it.
+        /// </summary>
+        private List<XElement> FindShortcutEntries(XElement container, string id, string targetGroupId)
+        {
+            return container.Elements(XML_GROUP_SHORTCUT_NODE).Where(
+                entry => (string)entry.Attribute(XML_GROUP_ID_ATTRIBUTE) == id
+                         && entry.Value == targetGroupId).ToList();
+        }
+
+        /// <summary>
         /// Dispatches on the action and mutates originalXml directly. A null tree is returned as
         /// null, and any action other than ADD, REMOVE or CHANGE leaves the tree unchanged.
         /// </summary>
@@ -297,7 +326,8 @@
 
                 // The ids left in parentId are groups that must gain the object, so group 3 from
                 // the example gets a new entry appended to its container. Ids with no matching
-                // Group are skipped.
+                // Group are skipped. An id can occur more than once in parentId, for example
+                // [3, 3], and group 3 must still list the object only once.
                 parentId.ForEach(
                     pId =>
                     {
@@ -306,8 +336,8 @@
                                 FirstOrDefault();
                         if (group != null)
                         {
-                            var newNodeElement = new XElement(elementNode, objectId);
-                            group.Descendants(parentElementNode).FirstOrDefault().Add(newNodeElement);
+                            XElement parentNode = group.Descendants(parentElementNode).FirstOrDefault();
+                            AddEntryOnce(parentNode, elementNode, objectId);
                         }
                     });
             }
@@ -317,8 +347,9 @@
 
         /// <summary>
         /// Appends the listed ids, per object type, into the matching group's containers. Keys
-        /// other than CAMERA and SEQUENCE go to Devices. Existing entries are not checked, so an id
-        /// already present is added a second time.
+        /// other than CAMERA and SEQUENCE go to Devices. An id the container already lists is
+        /// skipped, so applying the same content twice, or repeating an id within one list, leaves
+        /// a single entry. Repeats that are already stored are not cleaned up here.
         /// </summary>
         internal XElement AddGroupContent(XElement originalXml, GroupContentBO groupContentBO)
         {
@@ -350,8 +381,7 @@
                     groupContentBO.GroupItems[objType].ForEach(
                         id => 
                         {
-                            XElement groupItemElement = new XElement(elementNode, id);
-                            parentNode.Add(groupItemElement);
+                            AddEntryOnce(parentNode, elementNode, id);
                         });
                 }
             }
@@ -420,7 +450,18 @@
                     var shortcutsParentNode = group.Element(XML_GROUP_SHORTCUTS_NODE);
                     if (shortcutsParentNode != null)
                     {
-                        shortcutsParentNode.Add(CreateShortcutElement(groupShortcutBO.Id, groupShortcutBO.ShortcutGroupId));
+                        // The same shortcut added again would be an exact copy of the entry that is
+                        // already there, so it is left out. An entry that differs in Id or in
+                        // target group is a different one and is still appended.
+                        List<XElement> sameShortcuts = FindShortcutEntries(
+                            shortcutsParentNode,
+                            groupShortcutBO.Id.ToString(),
+                            groupShortcutBO.ShortcutGroupId.ToString());
+
+                        if (sameShortcuts.Count == 0)
+                        {
+                            shortcutsParentNode.Add(CreateShortcutElement(groupShortcutBO.Id, groupShortcutBO.ShortcutGroupId));
+                        }
                     }
                 }
             }
@@ -428,8 +469,9 @@
         }
 
         /// <summary>
-        /// Shortcuts are found by their own Id attribute, not by target group. Only the first match
-        /// in the whole tree is removed.
+        /// Shortcuts are found by their own Id attribute, not by target group. The first match in
+        /// the whole tree is removed, together with any exact repeats of it in the same container.
+        /// Entries in other groups, or with the same Id but another target, are left as they are.
         /// </summary>
         internal XElement RemoveGroupShortcut(XElement originalXml, GroupShortcutBO groupShortcutBO)
         {
@@ -441,7 +483,16 @@
 
                 if (shortcut != null)
                 {
-                    shortcut.Remove();
+                    // A stored tree may hold the same shortcut several times. Removing only the
+                    // first entry would leave the shortcut in the group, so its copies go too.
+                    // The list includes the found entry itself.
+                    List<XElement> sameShortcuts = FindShortcutEntries(
+                        shortcut.Parent,
+                        groupShortcutBO.Id.ToString(),
+                        shortcut.Value);
+
+                    sameShortcuts.ForEach(
+                        sameShortcut => sameShortcut.Remove());
                 }
             }
 
